Callout state goes wrong when callouts change or nest. The callout flag on step data is only brought up to date when that data is next looked up, so adding, removing or clearing a callout root, or rebuilding the model, leaves existing step data with an old answer. Looking up the parent callout of a nested step also returns whichever containing root comes up first. Flags on all linked step data should always match the current roots, without extra change notifications, and the parent should be the innermost callout, with ties going to the lowest step index.

Two answers about callouts depend on incidental order here. One is the flag on step data saying whether the step sits inside a callout; the other is which callout root GetCalloutParentStepItemData returns for a step. Both derive from m_calloutRoots, and both can be wrong while that set itself is perfectly correct. I treat them as one problem, because the information needed for the right answer is already there and is simply not applied consistently.

The flag comes first. The summary on GetStepItemData says it is recomputed from the current roots on every call, which makes that lookup the moment of truth. The methods that change the roots do nothing about it: AddCalloutRoot puts the step into the set and ends, RemoveCalloutRoot takes it out and ends, and ClearCalloutRoots empties the set and ends. Any step data object somebody already holds keeps the value from its last lookup.

A small example shows it. Take step data whose access path is [a], looked up while there are no roots, so its flag is false. AddCalloutRoot with a root whose path is also [a] leaves the set with one entry and the object still saying false. Only another trip through GetStepItemData turns it true. If the root is then removed, the object says true until it is looked up yet again. With the change, the flag becomes true as soon as the root is added and false as soon as it is removed.

Rebuild has the same gap in a different form. While walking the pages it passes each callout's RootSerializedLDrawStep to AddCalloutRoot, moves the step counter on and finishes. Nothing after the walk applies the finished root set to the step data that was linked on the way. Setting the flag as each item is linked would not help either, because the roots of a slot are only added after its steps have been handled, and later pages can add more.

So the flags have to be computed once all the roots are known. I add a private RefreshCalloutFlags that goes through every list in m_ldrawStepToStepItemDataListDic and assigns IsStepInCallOut from IsStepInCallout on the item's access path. Using the same predicate as a lookup matters: a second definition of membership would only give the two answers a fresh way to disagree.

The obvious alternative is to have every reader call GetStepItemData before trusting the flag. That pushes the burden onto code which has no reason to know about it, and the lookup creates step data when none matches, so it is a poor way to refresh something. Turning the flag into a computed property would be cleaner in principle, but it belongs to another class and is probably tied to other uses, so I leave it as a stored value.

Inside Rebuild I do not want a full refresh for each callout. With the refresh living in AddCalloutRoot, a file with many callouts would go over the growing map again for every one of them, and all but the last pass would be wasted. The walk therefore adds to m_calloutRoots directly, keeping the null check that AddCalloutRoot makes today, and a single refresh runs after the last page. The final state is the same as if each root had been added through the public method.

For the public methods a full pass per call is acceptable. Adding or removing a callout is probably a single editing action, and the work is bounded by the step data in the map times the number of roots. I still skip it when nothing changed: Add and Remove on a HashSet both report whether the set was altered, so adding an equal root twice or removing one that is absent costs nothing extra. Removing null keeps doing nothing.

The second half is the parent lookup. GetCalloutParentStepItemData loops over the roots and returns at the first one whose path is contained in the step's path. Its own comment admits that enumeration order is not specified and that the root chosen is not fixed when several match. Several match precisely when callouts nest, which is the case where the choice matters most.

Suppose one root has the path [a] and another the path [a, b], and the step asked about has the path [a, b]. Both contain it. Today the result is the data for whichever root the set yields first, so it can be the outer callout at depth 1 even though the step belongs to the inner one at depth 2. With the change every containing root is compared and the longer path wins, so the answer is the [a, b] root whatever order they were added in.

Depth alone does not settle everything. Roots are distinct by step as well as by path, so two of them can share a path while belonging to different steps. For those I take the lower Index, so roots at 4 and 7 with equal paths give the one at 4. That relies on Index being current and distinct among such roots, which probably holds for steps from the serialized list but should be checked for roots restored from saved callouts. A root with a null path counts as depth 0, so it loses to any deeper root that also contains the step.

I keep the comparison in the existing loop and not in a lookup that reads the step's path up front. With no roots at all the present code returns null without touching its argument, and that stays true. When exactly one root matches, the result is the same as now, and when none does it is still null. GetStepItemData is still what turns the chosen root into step data, so it may create an entry as before, only now after the loop has ended.

Two side effects deserve care. The refresh does not call any change notification, because updating a derived flag should not look like an edit to the step; a view that wants to redraw when callouts change still has to do that itself. Step data in the map whose SerializedStep has since been set to null has no path to test, so the refresh passes over it instead of failing halfway through an otherwise valid add or remove.

Tests should pin the flag on an object obtained before the roots change: true after AddCalloutRoot, false after RemoveCalloutRoot, and false after ClearCalloutRoots, all without a further lookup. With two nested roots, removing the inner one must leave the flag true because the outer still contains the step. A Rebuild with a callout on a late page should leave earlier linked data correctly flagged. For the parent lookup, the nested pair should be added in both orders and give the inner root each time, with a separate case for equal paths.

@@ -80,9 +80,13 @@
 		m_serializedStepList.Clear();
 	}
 
+	/// <summary>
+	/// Removes every callout root and takes all linked step data out of its callout.
+	/// </summary>
 	public void ClearCalloutRoots()
 	{
 		m_calloutRoots.Clear();
+		RefreshCalloutFlags();
 	}
 
 	public void RebuildOnModelOpen()
@@ -256,7 +260,13 @@
 					{
 						foreach (var callOutData in stepData.GetCallouts())
 						{
-							AddCalloutRoot(callOutData.RootSerializedLDrawStep);
+							// Added directly, because AddCalloutRoot would refresh all flags for
+							// every single callout.
+							Ins_SerializedLDrawStep calloutRoot = callOutData.RootSerializedLDrawStep;
+							if (calloutRoot != null)
+							{
+								m_calloutRoots.Add(calloutRoot);
+							}
 						}
 					}
 					stepNumberIter++;
@@ -264,12 +274,17 @@
 				}
 			}
 		}
+
+		// Roots from later pages can also contain steps linked earlier, so the flags are set only
+		// after all pages have been walked.
+		RefreshCalloutFlags();
 	}
 
 	/// <summary>
 	/// Returns the step data whose serialized step has the same access path, creating and storing a
 	/// new one when none matches, so lookups always return data and can grow the map. The callout
-	/// flag is recomputed from the current roots on every call.
+	/// flag is recomputed from the current roots on every call, and RefreshCalloutFlags keeps it
+	/// right when the roots change between calls.
 	/// </summary>
 	public Ins_StepItemData GetStepItemData(Ins_SerializedLDrawStep serialStep)
 	{
@@ -505,22 +520,34 @@
 	}
 
 	/// <summary>
-	/// Find its parent callout that contains that callout
+	/// Find its parent callout that contains that callout. With nested callouts this is the
+	/// innermost one. Returns null when no root contains the step.
 	/// </summary>
 	public Ins_StepItemData GetCalloutParentStepItemData(Ins_StepItemData calloutStepData)
 	{
-		// Returns data for the first root whose path is a prefix of the callout step's path; set
-		// enumeration order is not specified, so with several matching roots the one chosen is not
-		// fixed.
+		Ins_SerializedLDrawStep innermostRoot = null;
+
+		// Compares every root whose path is a prefix of the callout step's path, so the result
+		// does not depend on the enumeration order of the set.
 		foreach (var item in m_calloutRoots)
 		{
-			if (calloutStepData.SerializedStep.IsAccessPathContain(item) == true)
-			{
-				return GetStepItemData(item);
-			}
-		}
-
-		return null;
+			if (calloutStepData.SerializedStep.IsAccessPathContain(item) == false)
+			{
+				continue;
+			}
+
+			if (innermostRoot == null || IsInnerCalloutRoot(item, innermostRoot))
+			{
+				innermostRoot = item;
+			}
+		}
+
+		if (innermostRoot == null)
+		{
+			return null;
+		}
+
+		return GetStepItemData(innermostRoot);
 	}
 
 	public void AddCalloutRoot(Ins_SerializedLDrawStep serializedStep)
@@ -530,12 +557,61 @@
 			return;
 		}
 
-		m_calloutRoots.Add(serializedStep);
+		// An equal root that is already present changes nothing.
+		if (m_calloutRoots.Add(serializedStep))
+		{
+			RefreshCalloutFlags();
+		}
 	}
 
 	public void RemoveCalloutRoot(Ins_SerializedLDrawStep serializedStep)
 	{
-		m_calloutRoots.Remove(serializedStep);
+		if (m_calloutRoots.Remove(serializedStep))
+		{
+			RefreshCalloutFlags();
+		}
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Recomputes the callout flag of all linked step data from the current roots. Sends no change
+	/// notification, since the flag is derived and the step itself is not edited.
+	/// </summary>
+	void RefreshCalloutFlags()
+	{
+		foreach (var stepItemDataList in m_ldrawStepToStepItemDataListDic.Values)
+		{
+			foreach (var stepItemData in stepItemDataList)
+			{
+				// Without a serialized step there is no access path to test.
+				if (stepItemData.SerializedStep == null)
+				{
+					continue;
+				}
+
+				stepItemData.IsStepInCallOut = IsStepInCallout(stepItemData.SerializedStep.AccessPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For two roots containing the same step, true when the candidate has the longer access path,
+	/// or the lower Index when both paths are equally long. A null path has length 0.
+	/// </summary>
+	static bool IsInnerCalloutRoot(Ins_SerializedLDrawStep candidate, Ins_SerializedLDrawStep current)
+	{
+		int candidateDepth = candidate.AccessPath != null ? candidate.AccessPath.Count : 0;
+		int currentDepth = current.AccessPath != null ? current.AccessPath.Count : 0;
+
+		if (candidateDepth != currentDepth)
+		{
+			return candidateDepth > currentDepth;
+		}
+
+		return candidate.Index < current.Index;
 	}
 
 	#endregion
